The two nested record shapes exist twice, as 67 types and as 68 types with identical members, but Value56 only takes the 67 ones. Anyone holding a Frontdatalog68 or Catsuggest68 has to copy its members by hand to store it there, and can easily miss one. Make it possible to cast either 68 record to its 67 counterpart, with a null record staying null.

Frontdatalog68 has the same four members, types and defaults as Frontdatalog67, and Catsuggest68 has the same single bool as Catsuggest67, yet the types are unrelated. The comments say so outright: there is no conversion between the two front data records, and moving a suggestion across means reading empty from one and setting it on the other. This matters because Value56 is typed to the 67 versions while Global33 exposes its catSuggest as a Catsuggest68. Code that carries a suggestion from one to the other needs hand-written copying, and a forgotten member goes unnoticed because it just keeps its default.

I want the knowledge of which members correspond to sit beside the types themselves. An explicit conversion operator on each 68 class does that. Changing the type of an existing property, or making one class derive from the other, would also close the gap, but both alter public shapes that other code may bind to by name or type. Another public property could show up wherever these records are mapped by property name, whereas an operator adds none. I choose explicit over implicit because the result is a new object: later changes to the 68 instance do not reach the 67 one, and a visible cast hints at that. Only the 68 to 67 direction is needed, since that is what Value56 accepts.

Take a Catsuggest68 whose empty is true. Today, assigning it to a Catsuggest67 field does not compile, and neither does casting it. With the operator, the cast yields a separate Catsuggest67 whose empty is true. For a Frontdatalog68 with identityId "a1", mainCategoryId 50, fromSmart true and newPublish false, the cast gives a Frontdatalog67 holding those same four values. Nothing is trimmed, checked or converted along the way.

Null needs a deliberate choice. If the cast of a null Catsuggest68 built an empty record, a missing suggestion would turn into a present one with empty set to false, and a reader could no longer tell the two apart. So a null source gives null in both operators. One limit remains: the operators are picked at compile time, so a 68 instance held in a variable of type object still fails with InvalidCastException when it is cast straight to the 67 type. It has to be cast to its own type first.

Several comments become untrue and have to follow: the opening description that claims no logic at all, the remark on the catSuggest field about copying members one by one, and the summaries of both 68 classes. Tests should pin all four front data members using non-default values, with the two flags set differently so that a swap is caught. They should also cover empty as both true and false, null in giving null out for each type, and the result staying unchanged when the source is modified afterwards.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic: Value56 is the top-level record, and it nests one
+ * Plain data holders with no logic beyond two casts, from Frontdatalog68 to Frontdatalog67 and
+ * from Catsuggest68 to Catsuggest67. Value56 is the top-level record, and it nests one
  * Frontdatalog67 through frontDataLog and one Catsuggest67 through catSuggest. Frontdatalog68 and
  * Catsuggest68 repeat those two shapes as separate types. Each public property reads or writes
  * exactly one private field, so an instance's only state is its own fields and no call order
@@ -62,8 +63,8 @@
         private string _croRule;
 
         /// <summary>
-        /// Typed to Catsuggest67 and not Catsuggest68, so an instance of the 68 type cannot be
-        /// assigned here; its members would have to be copied over one by one.
+        /// Typed to Catsuggest67 and not Catsuggest68, so an instance of the 68 type has to be cast
+        /// before it is assigned here. The cast creates a new object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Catsuggest67 _catSuggest;
@@ -520,10 +521,28 @@
 
     /// <summary>
     /// Has the same four members, types and defaults as Frontdatalog67, but it is a separate type.
-    /// There is no conversion between the two, and Value56.frontDataLog accepts only the 67 type.
+    /// Value56.frontDataLog accepts only the 67 type, so an instance has to be cast to be stored there.
     /// </summary>
     public class Frontdatalog68
     {
+        /// <summary>
+        /// Copies all four members into a new Frontdatalog67. A null source gives null.
+        /// </summary>
+        public static explicit operator Frontdatalog67(Frontdatalog68 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Frontdatalog67
+            {
+                identityId = source.identityId,
+                mainCategoryId = source.mainCategoryId,
+                fromSmart = source.fromSmart,
+                newPublish = source.newPublish
+            };
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _identityId;
 
@@ -576,11 +595,23 @@
     }
 
     /// <summary>
-    /// Has the same single bool member as Catsuggest67 but is not assignable to it. Copying from
-    /// one to the other means reading empty from one and setting it on the other.
+    /// Has the same single bool member as Catsuggest67 but is not assignable to it without a cast.
     /// </summary>
     public class Catsuggest68
     {
+        /// <summary>
+        /// Copies empty into a new Catsuggest67. A null source gives null, so a missing record does
+        /// not turn into a present one whose empty is false.
+        /// </summary>
+        public static explicit operator Catsuggest67(Catsuggest68 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Catsuggest67 { empty = source.empty };
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _empty;
 
